Menus for a tenant can only be read by sending a POST with a JSON body, although reading them changes nothing. Simple clients, scripts and plain links need a plain GET on the same getMenus route, with tenantCode in the query string and currentUser and moduleId as optional values for the log. It should return the same menus under the same authorization, answer 400 when tenantCode is missing or blank, and never be stored by browsers or proxies. Its log entries should name the GET action and carry the given user. Existing POST callers must notice no difference.

The getMenus route has a single action today, marked `[HttpPost, Route("getMenus")]`, and it takes its input as a `Dictionary<string, string>` from the body. The only value that matters to the result is `TenantCode`, which is handed to `_objMenuManager.GetMenus`. Everything else in the dictionary is used for log entries. So a caller that wants to read one thing by one key has to build a JSON document and post it. That is awkward for a read, and it rules out anything that can only issue a GET.

The need is for a second way in, not for a different result. I want a GET on the same route that leads to the same manager call and the same `Ok` wrapping. Because the two actions differ in verb, they can share the `getMenus` route without clashing. I give the new one its own method name, `GetMenusByTenant`, so that the two remain distinguishable in the log.

The obvious shortcut is to put `[FromQuery]` on a dictionary parameter and leave the body alone. That does not give the plain form I want, since the framework keeps each query key as the caller spells it, and a dictionary filled from simple `tenantCode=T01` pairs has no `TenantCode` entry for the body to read. Explicit parameters are clearer and describe themselves in any generated API description. Another shortcut is to let the GET action call `GetMenus` directly, but the log code there uses `MethodBase.GetCurrentMethod()`, so a GET would be recorded as if the POST action had been called.

That last point decides the structure. I move the working body into a private `GetTenantMenus`, and each public action passes in its own `MethodBase` and its own argument array. If the shared method kept asking for the current method itself, every entry would start naming the private helper, and POST entries would change for anyone who searches the log by action. With the method passed in, `actionName` for a POST is still the declaring type's name followed by `.GetMenus`, and for a GET it ends in `.GetMenusByTenant`.

The argument array has to travel for the same reason. `NLogger.GetMethodParameters` receives a method together with its values, and it probably pairs them by position. For the POST I pass the same one-element array holding the dictionary as now. For the GET I pass three values in the order of the action's signature. I turn a missing `currentUser` into an empty string before that, so the serializer gets no null from me, and the log code falls back to an empty string for a missing user anyway.

Inside the shared method I keep the dictionary as the carrier instead of spelling out tenant, user and module as parameters. The present lines evaluate `Convert.ToInt16(dictionary["moduleId"])` only when an entry is actually written, so a POST with a malformed module id succeeds when logging is off. Converting early would make that request fail. Keeping the lookups where they are leaves that behaviour alone, and the GET action only has to fill in the keys the log code already reads.

There is one oddity to cater for. The start and end entries read the user from `currentUser`, while the exception entry reads `UserName`. A POST caller can send both, but it would be unfair to ask for the same name twice in a query string. The GET action therefore stores its one user value under both keys, so a failing request is logged with its user too. I leave the key choice in the exception entry as it is, since changing it would alter what POST callers get recorded.

Take a GET with `tenantCode=T01&currentUser=u1&moduleId=7`. Under the present lines no action accepts that verb on the route, so the framework rejects it and the manager is never asked. Under the new lines the dictionary holds `T01`, `u1` under both user keys and `"7"`, the manager is asked for `T01`, and the answer is a 200 with its result. If logging is on, the entries carry module 7 and user `u1`. A POST with only `TenantCode` set to `T01` asks the manager for `T01` before and after, and logs module 0 and an empty user both times.

A missing tenant needs a decision for the new action. On the POST side an absent key makes the indexer throw, and I leave that, since existing callers may rely on how it fails. The GET has no such history, so a missing or blank `tenantCode` gets a 400 with a short message before any logging or manager call. For `moduleId` I use a `short` defaulting to 0. Text that does not parse falls back to 0, which is acceptable for a value that only labels log entries.

A GET also brings caching into play, which a POST in practice does not. Menus can change and the response depends on who is authorized, so I put `ResponseCache` with `NoStore = true` and no location on the new action. That way moving a client from POST to GET cannot leave it with stale menus. The `[Authorize]` attribute is repeated on the new action, because the existing one sits on the POST method.

Tests should pin down that both verbs return the same manager result for the same tenant, that a GET without a tenant or with only spaces gives 400 and never reaches the manager, and that the GET response carries a no-store header. With logging enabled, the recorded action name should still end in `.GetMenus` for a POST. A manager that throws should produce an exception entry with the GET caller's user, and the exception should still reach the caller. The comments that speak of one POST action and of entries in the body need rewording as well.

@@ -1,7 +1,8 @@
 /*
- * Returns the menus for the tenant named in a JSON body of string pairs, through one authorized
- * POST action. The request goes to the injected MenuManager, and its result is wrapped in a 200
- * response. Around that call the action writes start and end entries through NLogger's static
+ * Returns the menus for one tenant through two authorized actions on the same route: a POST that
+ * names the tenant in a JSON body of string pairs, and a GET that names it in the query string.
+ * Both use one private method, which asks the injected MenuManager and wraps its result in a 200
+ * response. Around that call it writes start and end entries through NLogger's static
  * methods. These entries are written only when logging is on for the tenant and the user trace
  * check passes. On any exception it logs the details if exception logging is on for the tenant,
  * then rethrows.
@@ -57,7 +58,48 @@
         [HttpPost, Route("getMenus")]
         public ActionResult GetMenus([FromBody] Dictionary<string, string> dictionary)
         {
+            return GetTenantMenus(dictionary, MethodBase.GetCurrentMethod(), new object[] { dictionary });
+        }
+
+        /// <summary>
+        /// Returns the same menus as the POST action for a caller that names the tenant in the query
+        /// string. currentUser and moduleId are optional and serve logging alone. Answers 400 when
+        /// tenantCode is missing or blank.
+        /// </summary>
+        [Authorize]
+        [HttpGet, Route("getMenus")]
+        // Menus can change and depend on authorization, so no browser or proxy may store them.
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public ActionResult GetMenusByTenant([FromQuery] string tenantCode, [FromQuery] string currentUser, [FromQuery] short moduleId = 0)
+        {
+            if (string.IsNullOrWhiteSpace(tenantCode))
+                return BadRequest("tenantCode is required.");
+
+            currentUser = currentUser ?? string.Empty;
+
+            // The query values take the keys that the POST body uses. The user goes in under both
+            // keys, because the exception entry reads "UserName" and the others "currentUser".
+            Dictionary<string, string> dictionary = new Dictionary<string, string>
+            {
+                { "TenantCode", tenantCode },
+                { "currentUser", currentUser },
+                { "UserName", currentUser },
+                { "moduleId", moduleId.ToString() }
+            };
+
+            return GetTenantMenus(dictionary, MethodBase.GetCurrentMethod(), new object[] { tenantCode, currentUser, moduleId });
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Fetches the menus for the tenant in the dictionary and writes the log entries. The public
+        /// action passes itself and its arguments, so the entries name that action and not this method.
+        /// </summary>
+        private ActionResult GetTenantMenus(Dictionary<string, string> dictionary, MethodBase action, object[] arguments)
+        {
             ActionResult objRetMenu = null;
+            string actionName = action.DeclaringType.Name + "." + action.Name;
 
             try
             {
@@ -68,19 +110,19 @@
                 bool logEnable = NLogger.CheckEnableNLog(dictionary["TenantCode"].ToString(), "api") && NLogger.CheckUserTraceNLog(dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, LoggingConstants.CALL_FROM_COMMON);
                 if (logEnable)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { dictionary });
+                    methodInput = NLogger.GetMethodParameters(action, arguments);
                     // moduleId falls back to 0 when absent or null; otherwise Convert.ToInt16
                     // parses it, so "7" gives 7.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, actionName, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
-                // Only TenantCode reaches the manager; every other entry in the body serves
+                // Only TenantCode reaches the manager; every other entry in the dictionary serves
                 // logging alone.
                 objRetMenu = Ok(_objMenuManager.GetMenus(dictionary["TenantCode"]));
 
                 if (logEnable)
                 {
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("currentUser") && dictionary["currentUser"] != null ? dictionary["currentUser"].ToString() : string.Empty, actionName, LoggingConstants.MSG_METHOD_END, source, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
             }
@@ -91,11 +133,11 @@
                     // If the start entry was skipped, the parameters are serialized here so the
                     // exception entry still carries the request.
                     if (methodInput == string.Empty)
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { dictionary });
+                        methodInput = NLogger.GetMethodParameters(action, arguments);
                     string data = NLogger.GetSerializedData(ex);
                     // Unlike the start and end entries, this entry takes the user from the
                     // "UserName" key.
-                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserName") && dictionary["UserName"] != null ? dictionary["UserName"].ToString() : string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), data);
+                    NLogger.AddLogDetails(dictionary.ContainsKey("moduleId") && dictionary["moduleId"] != null ? Convert.ToInt16(dictionary["moduleId"]) : 0, dictionary["TenantCode"].ToString(), dictionary.ContainsKey("UserName") && dictionary["UserName"] != null ? dictionary["UserName"].ToString() : string.Empty, actionName, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, string.Empty, Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), data);
                 }
                 // A bare throw rethrows the original exception with its stack trace, so the caller
                 // still sees the failure after it is logged.
@@ -103,6 +145,6 @@
             }
             return objRetMenu;
         }
-        #endregion Public Methods        
+        #endregion Private Methods
     }
 }
